MRPIncludeLeadTime, MRPIncludeLotSize and MRPIncludeStockInTransit silently take any byte, so a bad value such as 2 quietly steers an MRP run. Anything but 0 or 1 should be refused with an error naming the property and value. MRPIncludeStock stays as it is.

The setters for the lead time, lot size and stock in transit flags copy whatever byte they receive into their fields. The run code reads them as yes/no switches, but not in the same way: it tests lead time and lot size against 1, and stock in transit against 0. A stray value therefore raises no complaint and is read differently depending on the flag.

Take 2 as an example. Today MRPIncludeLeadTime stores it, the comparison with 1 fails, and the run proceeds just as it would for 0. MRPIncludeStockInTransit also stores 2, but there the comparison with 0 fails, so it behaves like 1. With the check in place, both assignments throw an ArgumentOutOfRangeException carrying the value 2 and a message such as "MRPIncludeLeadTime must be 0 or 1." Assigning 0 or 1 stores the same byte as before, and the documented starting values already fall within that range.

I prefer throwing to coercing. Turning 2 into 1 would switch lead time on where it is currently treated as off, and would still hide the bad input. Changing the properties to bool would break the numeric comparisons in callers. One shared private check keeps the three messages consistent. I leave MRPIncludeStock alone because the run code hands its value on as IncludeSoftReserved instead of testing it, so other values may carry meaning there. The comments that promise no validation and acceptance of any byte also need correcting.

The check runs before the assignment, so a refused value leaves the previous one in the field. The conversion from the stored record probably goes through these setters, so a row holding something else would now fail on load, possibly wrapped in a reflection exception; existing data is worth checking for that. Tests should pin down 0 and 1 being accepted, 2 and 255 being refused on each of the three properties with the right name in the message, and MRPIncludeStock still taking 2.

@@ -1,6 +1,7 @@
 /*
  * Holds one MRP record as a set of properties, each reading and writing its own private field with
- * no validation or conversion. Besides the record's own id, code, name and flags, it carries the
+ * no conversion. Only the lead time, lot size and stock in transit flags are validated, to 0 or 1.
+ * Besides the record's own id, code, name and flags, it carries the
  * id, code and name of a linked organization unit, unit group and master schedule. It also holds
  * audit, sort, status and version values. Nothing is computed here: every value comes from whoever
  * fills the object. A new instance starts from the field initializers, which give -1 for the three
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The flag and type properties are bytes, not bool, so any value from 0 to 255 is
-        /// accepted. This class gives no meaning to particular values.
+        /// accepted, except by the three inclusion flags that are checked below. This class gives no
+        /// meaning to particular values.
         /// </summary>
         private byte mrpisautorelease;
         public byte MRPIsAutoRelease
@@ -141,6 +143,17 @@
             set { mrpispending = value; }
         }
 
+
+        /// <summary>
+        /// Returns the value if it is 0 or 1 and throws otherwise. MRPIncludeStock is not checked,
+        /// because its value is passed on rather than tested.
+        /// </summary>
+        private static byte CheckInclusionFlag(byte value, string propertyName)
+        {
+            if (value > 1)
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be 0 or 1.");
+            return value;
+        }
 
         /// <summary>
         /// The four inclusion flags have explicit initializers. Lead time and lot size start at 0,
@@ -152,7 +165,7 @@
         public byte MRPIncludeLeadTime
         {
             get { return mrpincludeleadtime; }
-            set { mrpincludeleadtime = value; }
+            set { mrpincludeleadtime = CheckInclusionFlag(value, "MRPIncludeLeadTime"); }
         }
 
         private byte mrpincludelotsize = 0;
@@ -160,7 +173,7 @@
         public byte MRPIncludeLotSize
         {
             get { return mrpincludelotsize; }
-            set { mrpincludelotsize = value; }
+            set { mrpincludelotsize = CheckInclusionFlag(value, "MRPIncludeLotSize"); }
         }
 
         private byte mrpincludestockintransit = 1;
@@ -168,7 +181,7 @@
         public byte MRPIncludeStockInTransit
         {
             get { return mrpincludestockintransit; }
-            set { mrpincludestockintransit = value; }
+            set { mrpincludestockintransit = CheckInclusionFlag(value, "MRPIncludeStockInTransit"); }
         }
 
         private byte mrpincludestock = 1;
